A damage result can only describe a single calculation. An attack that lands several hits has no combined result, so anyone wanting the whole picture must add up the numbers by hand and decide alone what to do with values that cannot be summed. Let one result carry the totals of several: summed amounts, flags set if any hit set them, how many hits and criticals there were, the highest single hit, and that hit's restraint and yingzhi rate. Combining totals must work too. The new numbers must survive snapshot restore and be reported when they differ. Single results stay as they are.

LSFinalDamage describes itself as the numbers one damage calculation produces, and its members fit that: plain public values such as nOrigAllDamage and bForbear, with a restore that assigns each one and a check that compares each one. What it lacks is any way to put two results together. The only operation that takes values from another instance is the restore, and that replaces what was there.

The effect is easy to show with two hits. Say the first has nOrigAllDamage 150, nYingzhiRate 30 and bForbear true, and the second has 250, 10 and false. If I restore the second over an instance holding the first, the assignments leave 250, 10 and false, and the first hit is gone. That is right for a snapshot and useless for a total. Accumulating both into a new instance should give an nOrigAllDamage of 400 and bForbear true.

Summing is correct for amounts but not for everything. The flags answer whether something happened, so over several hits they should stay set once any hit sets them. nRestraint and nYingzhiRate are not amounts at all; adding 30 and 10 would give a rate that belongs to no hit. I want both to come from the same hit so they stay consistent with each other, and the hit with the highest nFinalDamage is the most natural representative. If the two hits above deal 120 and 200, the total reads 320, the rate is 10 and the restraint is the second hit's. On a tie the earlier hit keeps its place, which makes the outcome depend only on the order of the hits.

Choosing the strongest hit means remembering how strong it was, because once the sum is 320 the 200 cannot be recovered from it. So the result needs a field for the highest single hit. A hit count and a critical count belong beside it: bCritical on a total only says that at least one hit was critical, and a reader of a multi-hit attack will want to know how many were. The count also does a second job, telling a total apart from a single result.

That distinction matters when the argument is itself a total. A single result leaves the three fields at 0, so in that case I count it as one hit, take its critical count from bCritical and use its nFinalDamage as the highest hit. When the count is above 0 I use the stored values instead. Without this, folding a total of 320 made from 120 and 200 into another would count one hit and claim a highest hit of 320, which nobody dealt. The alternative of having every calculation fill in a count of 1 would push work onto the code that produces results, and single results would no longer look as they do today.

There are some edges to settle. The first hit must always supply the restraint and rate, even when it deals 0, so the comparison against the stored maximum is bypassed while the count is still 0. That test has to run before the count is raised. The target is expected to start as a new instance: a result already holding one hit has a count of 0, so its amounts would be summed while its hit went uncounted. I would rather state that in the method's comment than guess whether an instance with no count is empty or is a real hit. The comment also warns against mixing heals and damage, since nFinalDamage carries both and the sum would mean nothing.

The three new fields are state that later accumulation depends on, so they have to go through both the restore and the check. If the maximum were not restored, a total with a highest hit of 200 could come back with 0, and a following hit of 50 would wrongly take over the restraint. Restoring a single result over a former total also needs the copied zeros to clear the old counts. In the check, a total of 2 hits compared with one of 3 under the path "hit" should push "hit-nHitCount", "2" and "3", in the same form as the existing fields.

Existing users should notice nothing. CrossAdversityEx restores and verifies a damage it holds, and LSDamageJusticer creates new instances for its contexts; neither sets the new fields, so they are 0 on both sides and the check has nothing extra to push. The header and the class summary both speak of one calculation only, so they need to mention totals as well.

A test should pin the 120 and 200 example in both orders, expecting the same 320 and the same restraint, then a tie where the order decides. It should cover a first hit of 0 damage with a non-zero restraint, a total folded into another total with its counts intact, and a restore halfway through a sequence that ends with the same values as an uninterrupted run.

@@ -1,5 +1,6 @@
 /*
- * Holds the numbers one damage calculation produces, for others to read. Its snapshot support
+ * Holds the numbers one damage calculation produces, for others to read, or the totals of
+ * several such results added up with Accumulate. Its snapshot support
  * copies the fields from another instance on restore. It also compares them with another instance
  * and reports each field that differs. Any new field needs a line in both Overwrite and
  * VerifyOverwrite, or it will be neither restored nor checked.
@@ -10,7 +11,7 @@
 namespace GameData
 {
     /// <summary>
-    /// 一次伤害结算的结果（随 LSHitContext 快照）。
+    /// 一次伤害结算的结果，或由 Accumulate 累加的多次结算合计（随 LSHitContext 快照）。
     /// </summary>
     public class LSFinalDamage : ISnapshotData
     {
@@ -32,6 +33,12 @@
         public long nOrigAllDamage;
         /// <summary>是否被克制</summary>
         public bool bForbear;
+        /// <summary>合计包含的结算次数（单次结算结果为 0）</summary>
+        public long nHitCount;
+        /// <summary>合计中的暴击次数（单次结算结果为 0）</summary>
+        public long nCriticalCount;
+        /// <summary>合计中单次最高的最终伤害（单次结算结果为 0）</summary>
+        public long nMaxHitDamage;
 
         public virtual void Overwrite(LSFinalDamage other)
         {
@@ -50,6 +57,9 @@
             this.nYingzhiRate = other.nYingzhiRate;
             this.nOrigAllDamage = other.nOrigAllDamage;
             this.bForbear = other.bForbear;
+            this.nHitCount = other.nHitCount;
+            this.nCriticalCount = other.nCriticalCount;
+            this.nMaxHitDamage = other.nMaxHitDamage;
 
             // Runs after every field has been copied, so the custom step already sees other's
             // values in this instance.
@@ -82,6 +92,46 @@
                 OverwriteManager.PushErrorOverwrite(path + "-nOrigAllDamage", nOrigAllDamage.ToString(), other.nOrigAllDamage.ToString());
             if (bForbear != other.bForbear)
                 OverwriteManager.PushErrorOverwrite(path + "-bForbear", bForbear.ToString(), other.bForbear.ToString());
+            if (nHitCount != other.nHitCount)
+                OverwriteManager.PushErrorOverwrite(path + "-nHitCount", nHitCount.ToString(), other.nHitCount.ToString());
+            if (nCriticalCount != other.nCriticalCount)
+                OverwriteManager.PushErrorOverwrite(path + "-nCriticalCount", nCriticalCount.ToString(), other.nCriticalCount.ToString());
+            if (nMaxHitDamage != other.nMaxHitDamage)
+                OverwriteManager.PushErrorOverwrite(path + "-nMaxHitDamage", nMaxHitDamage.ToString(), other.nMaxHitDamage.ToString());
+        }
+
+        /// <summary>
+        /// Adds other to this result, so that one instance can carry the totals of several hits.
+        /// Start from a new instance; other may be a single result or itself a total. Amounts are
+        /// summed and flags stay set once any hit sets them. nRestraint and nYingzhiRate come from
+        /// the hit with the highest nFinalDamage, the earlier one on a tie. nFinalDamage also
+        /// holds healing, so do not mix heals and damage in one total.
+        /// </summary>
+        public virtual void Accumulate(LSFinalDamage other)
+        {
+            // A single result leaves the three total fields at 0, so derive them from the hit.
+            bool isTotal = other.nHitCount > 0;
+            long hitCount = isTotal ? other.nHitCount : 1;
+            long criticalCount = isTotal ? other.nCriticalCount : (other.bCritical ? 1 : 0);
+            long maxHitDamage = isTotal ? other.nMaxHitDamage : other.nFinalDamage;
+
+            // These cannot be summed. The first hit always supplies them, even with 0 damage.
+            if (nHitCount == 0 || maxHitDamage > nMaxHitDamage)
+            {
+                nMaxHitDamage = maxHitDamage;
+                nRestraint = other.nRestraint;
+                nYingzhiRate = other.nYingzhiRate;
+            }
+
+            nHitCount += hitCount;
+            nCriticalCount += criticalCount;
+            nFinalDamage += other.nFinalDamage;
+            nSuckBlood += other.nSuckBlood;
+            nFiveDamage += other.nFiveDamage;
+            nReboundDamage += other.nReboundDamage;
+            nOrigAllDamage += other.nOrigAllDamage;
+            bCritical |= other.bCritical;
+            bForbear |= other.bForbear;
         }
     }
 }
